The web view wrapper repeats the same setup in several places. The top-inset calculation with its long literal appears twice, the loading-spinner label and toggle are set by hand in two methods, and `OpenNewWebview` calls Show in both arms of an if/else. Any change to the header height or the spinner text has to be made in several spots. Each piece should be written once, with identical behaviour.

Today `OpenWebView` and `OpenNewWebview` both build the insets with `new UniWebViewEdgeInsets((int)(Screen.height * 0.06999999999999995), 0, 0, 0)`. Only `OpenWebView` carries the comment that explains the value. The spinner setup, `SetSpinnerLabelText("加载中… ")` followed by `SetShowSpinnerWhenLoading(showloading)`, is written once in `OpenWebView` against `InnerWebView` and again in `CreateWebView` against the freshly found or created `uniwebview`. `OpenNewWebview` then has an if/else where one arm only calls `Show()` and the other calls `Load(url)` and then `Show()`. The duplication is the weakness. If the header height or the label changes in one copy, the two entry points quietly drift apart, and callers use both of them: some screens call `OpenWebView`, others `OpenNewWebview`.

I want two small private static helpers. One returns the header insets and carries the existing explanatory comment. The other applies the spinner label and the show-when-loading flag to a given `UniWebView`. Both open methods then assign `insets` from the first helper. `OpenWebView` and `CreateWebView` call the second. I could instead route `OpenWebView` through `CreateWebView`, but that would change which view it acts on. Callers build the wrapper around their own view and expect `OpenWebView` to load into it, not into the shared WebView00 object. A helper that takes the view as a parameter keeps each method working on the same object as before. `InsetsForScreenOreitation` uses `topInset` rather than the screen-height fraction, so it is a different value and stays as it is.

The conditional in `OpenNewWebview` collapses to "load only if `currentUrl` differs from `url`, then always show". `this.oldURL` is still assigned to `url` beforehand, because the field may be read elsewhere. Comparing against `url` directly is equivalent, since the two are equal at that point. The old comment about setting oldURL before the check becomes a short description of the reuse behaviour.

The order of effects must stay the same. In `OpenWebView` it remains insets, then label, then flag, then load, then show. In `CreateWebView` the spinner is still configured after the tag is set and before the return. In `OpenNewWebview`, `backButtonEnable` is still set before the insets. The helpers are static and read only `Screen.height`, so calling them from a MonoBehaviour subclass is fine.

As an example, take a 1920-pixel-high screen. Both the present lines and the helper give `(int)(1920 * 0.06999999999999995)`, which is `(int)134.39…`, so 134. Next, suppose the reused WebView00 already has `currentUrl` equal to the requested URL. Today the first branch calls `Show()` only. With the new lines the load is skipped and `Show()` runs, the same result. For a different URL, both versions call `Load(url)` and then `Show()`. A test should pin down the inset value for a known screen height, that the spinner label and flag reach the view in both open paths, and that an unchanged URL triggers no reload.

@@ -41,13 +41,23 @@
         this.InnerWebView.Show();
     }
     
+    // The top inset is about 7% of the screen height, truncated to an int: a screen 1920
+    // pixels high gives 134 pixels.
+    private static UniWebViewEdgeInsets HeaderInsets()
+    {
+        return new UniWebViewEdgeInsets((int)(Screen.height * 0.06999999999999995), 0, 0, 0);
+    }
+
+    private static void ConfigureSpinner(UniWebView view, bool showloading)
+    {
+        view.SetSpinnerLabelText("加载中… ");
+        view.SetShowSpinnerWhenLoading(showloading);
+    }
+
     public  void OpenWebView(string url, bool showloading = true)
     {
-        // The top inset is about 7% of the screen height, truncated to an int: a screen 1920
-        // pixels high gives 134 pixels.
-        this.InnerWebView.insets = new UniWebViewEdgeInsets((int)(Screen.height * 0.06999999999999995), 0, 0, 0);
-        this.InnerWebView.SetSpinnerLabelText("加载中… ");
-        this.InnerWebView.SetShowSpinnerWhenLoading(showloading);
+        this.InnerWebView.insets = HeaderInsets();
+        ConfigureSpinner(this.InnerWebView, showloading);
         this.InnerWebView.Load(url);
         this.InnerWebView.Show();
     }
@@ -57,20 +67,14 @@
         var newUniWebview = CreateWebView(showloading);
         this.InnerWebView = newUniWebview;
         newUniWebview.backButtonEnable = false;
-        newUniWebview.insets = new UniWebViewEdgeInsets((int)(Screen.height * 0.06999999999999995), 0, 0, 0);
-        // oldURL is set to url before the check, so the branch only tests whether the reused view
-        // already shows this URL; if it does, the view is shown without reloading.
+        newUniWebview.insets = HeaderInsets();
+        // A reused view that already shows this URL is shown without reloading.
         this.oldURL = url;
-        if (newUniWebview.currentUrl == oldURL)
-        {
-            newUniWebview.Show();
-        }
-        else
+        if (newUniWebview.currentUrl != url)
         {
             newUniWebview.Load(url);
-            newUniWebview.Show();
-        } 
-
+        }
+        newUniWebview.Show();
     }
     private int topInset = 0;
 
@@ -93,8 +97,7 @@
         newUniwebviewName = webView.name;
         // This tag lets CloseWebView find and destroy this object.
         uniwebview.gameObject.tag = "WebView";
-        uniwebview.SetSpinnerLabelText("加载中… ");
-        uniwebview.SetShowSpinnerWhenLoading(showloading);
+        ConfigureSpinner(uniwebview, showloading);
         return uniwebview;
     }
 
